The ten reserve device types have their numbering spelled out by hand three times in ScoutDevices: obsolete code to key, key to obsolete code, and key to display text. Nothing ties the three copies together, so extending the reserve range or correcting one entry means matching edits in every converter, and a slip would silently break the round trip. The pairing of each reserve key with its code and label should be stated in a single place that all three conversions follow. Every code, key and text returned today must stay exactly the same, including the fallbacks for unknown input.

The reserve keys are the most regular part of this class. Reserve0 pairs with code 500 and the text "Reserve0", Reserve1 with 501 and "Reserve1", and so on up to Reserve9 with 509 and "Reserve9". The number in the field name fixes both the code and the label, yet the present code never uses that rule. It writes out all ten pairs as case labels, then ten pairs as if blocks returning a code, then ten more as if blocks returning a string.

That repetition is the weakness I want to remove. The three lists agree today, and I find no wrong value in them. But they agree only because somebody typed them consistently. If a new reserve key is added to the switch and forgotten in the reverse chain, it falls through to the final return 219 and is indistinguishable from any other unmatched key. If it is forgotten in the text chain, it shows up as a raw Guid string. Neither omission throws or fails to compile.

The reverse direction deserves particular care, because DeviceMessageWriter writes the result of ConvertToObsolete into a stream as a uint. A wrong number there probably ends up in data that something else reads back, so a mistake would travel further than the screen. For the same reason I treat all existing numbers as fixed: this work changes where the pairing is stated, not what the pairing is.

The plan is one private array, ReserveDevices, holding the ten keys in code order, and one constant, FirstReserveCode, equal to 500. The position in the array then carries everything: the key at index n has code 500 + n and the label "Reserve" followed by n. The three converters each derive their answer from that position.

I consider a wider table that would cover every device type, with columns for code and text. It does not fit as well. The class header itself says that the code mapping is not one to one, since several codes collapse into one type and the reverse picks one of them. A general table would need a list of accepted codes, a preferred code and a label per row, plus a way to say that a key has no reverse code. That is a lot of machinery for irregular entries that read fine as explicit branches. The reserve block is where a rule really exists, so that is where I apply it.

A dictionary per direction would also work, but it would either repeat the pairs or have to be built from an ordered list anyway. With ten elements a linear search is enough: Array.IndexOf does at most ten comparisons, which matches the ten if statements it stands in for. It uses Guid equality, the same notion of a match as the == checks.

For ConvertFromObsolete I put the reserve lookup in the default branch of the switch. Take 503: today it hits its own case label and returns Reserve3. Under the new code it reaches default, passes the range test because it lies between 500 and 509, and yields ReserveDevices[3], which is Reserve3. Code 510 matches no label today and returns Guid.Empty; under the new code it fails the upper bound, since 500 + 10 is 510 and the comparison is strict, and it gives Guid.Empty as well.

I compare the code against both bounds before subtracting, rather than subtracting first and testing the index. With a very negative input such as int.MinValue, subtracting 500 would overflow, which wraps around or throws depending on how the project is compiled. Testing protocolCode >= FirstReserveCode first means the subtraction only runs for values already known to be in range, so every unknown code keeps its quiet Guid.Empty.

In ConvertToObsolete, passing Reserve7 today walks down to its own if block and returns 507. Under the new lines Array.IndexOf returns 7 and the method returns 500 + 7, again 507. For a key outside the list, Guid.Empty for instance, IndexOf gives -1, the condition reserveIndex >= 0 is false, and control reaches the same return 219 as now.

ConvertToText follows the same shape. Reserve7 gives "Reserve" + 7, which is "Reserve7", identical to the literal it stands in for. The index is never negative at that point, so the number formats as a plain digit with no culture-dependent sign. A key that is not in the list still falls through to deviceType.ToString(). TerminalInformationViewModel takes its terminal type text from this method, so it matters that the strings match exactly, with no added space or hyphen.

One trap is the order of static initialisation. C# runs static field initialisers in the order they appear in the class. If the array stood above the Reserve fields, it would be filled with ten copies of Guid.Empty without any warning, and ConvertToObsolete(Guid.Empty) would then return 500 instead of 219. So the array goes directly below Reserve9, and its comment states the constraint, because somebody tidying the field order could easily break it. The constant has no such issue, being resolved at compile time.

The array stays private. A public readonly array would still let a caller overwrite its elements, and that would corrupt all three conversions at once. The Reserve fields themselves keep their names, visibility and values, so any code that refers to them directly is unaffected, and the signatures of the three converters do not move either.

A few comments stop being true and have to follow. The header says the class keeps no other state beyond what it describes, which should now mention the ordered list. The summary of ConvertFromObsolete calls it a switch on the code, which no longer covers the reserve range, and the summary of ConvertToObsolete describes only equality checks in sequence. I adjust those sentences and leave the examples next to them alone, since codes 1 and 2 still do not survive a round trip and the collapsed groups still give 17 and 69.

A test should pin the contract with literal values rather than recompute it with the same formula. For each of the ten fields it should assert the exact code, the exact label and the key returned for that code, so that a reordering of the array is caught. Beside that it should check the edges: 499 and 510 give Guid.Empty, int.MinValue gives Guid.Empty without an exception, and Guid.Empty converts to 219. Together these cover what could go wrong in replacing three written lists by one position-based rule.

@@ -5,7 +5,8 @@
  * code for it. ConvertFromDeviceType reads a separate code numbering, using a range test plus a
  * list. The family predicates build on each other, since IsStandardDevice is MT-500 added to
  * IsMt600ProtocolFamily. Register binds thirteen keys to descriptor objects through
- * DeviceTypeDescriptionController.Instance, and the class keeps no other state.
+ * DeviceTypeDescriptionController.Instance. ReserveDevices lists the reserve keys in code order for
+ * the converters that handle them, and the class keeps no other state.
  */
 using Scout.Plugins.Core.CoreDevices;
 using Scout.Plugins.Core.Devices;
@@ -84,7 +85,25 @@
         public static readonly Guid Reserve9 = new Guid("{F3AECCD1-300F-42ED-A9B1-9CE6273FA9AE}");
 
         /// <summary>
-        /// A switch on the code. Any code not listed yields Guid.Empty instead of throwing.
+        /// Obsolete code of the first key in ReserveDevices.
+        /// </summary>
+        private const int FirstReserveCode = 500;
+
+        /// <summary>
+        /// The reserve keys in code order: the key at index n has the obsolete code
+        /// FirstReserveCode + n and the text "Reserve" followed by n. Append new keys at the end.
+        /// Static fields are initialized in textual order, so this array must stay below the keys
+        /// it lists.
+        /// </summary>
+        private static readonly Guid[] ReserveDevices =
+        {
+            Reserve0, Reserve1, Reserve2, Reserve3, Reserve4,
+            Reserve5, Reserve6, Reserve7, Reserve8, Reserve9
+        };
+
+        /// <summary>
+        /// A switch on the code, with a range test for the reserve codes in its default branch. Any
+        /// other code yields Guid.Empty instead of throwing.
         /// Example: 2 gives ScoutMt500, and ConvertToObsolete turns that into 17, so codes 1 and 2
         /// do not survive a round trip.
         /// </summary>
@@ -125,34 +144,19 @@
                 case 243:
                     return Egts; 
                 // резервные значения системы
-                case 500:
-                    return Reserve0;
-                case 501:
-                    return Reserve1;
-                case 502:
-                    return Reserve2;
-                case 503:
-                    return Reserve3;
-                case 504:
-                    return Reserve4;
-                case 505:
-                    return Reserve5;
-                case 506:
-                    return Reserve6;
-                case 507:
-                    return Reserve7;
-                case 508:
-                    return Reserve8;
-                case 509:
-                    return Reserve9;
                 default:
-                    return Guid.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Equality checks in sequence, where the first match wins. Each collapsed group converts
-        /// back to one code: MT-500 gives 17 and MT-850/860 gives 69.
+                    // Both bounds are tested before the subtraction, so it cannot overflow.
+                    return protocolCode >= FirstReserveCode
+                        && protocolCode < FirstReserveCode + ReserveDevices.Length
+                        ? ReserveDevices[protocolCode - FirstReserveCode]
+                        : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Equality checks in sequence, then a search in ReserveDevices, where the first match
+        /// wins. Each collapsed group converts back to one code: MT-500 gives 17 and MT-850/860
+        /// gives 69.
         /// </summary>
         public static int ConvertToObsolete(Guid deviceType)
         {
@@ -205,45 +209,10 @@
                 return 46;
             }
             // резервные значения системы
-            if (deviceType == Reserve0)
-            {
-                return 500;
-            }
-            if (deviceType == Reserve1)
-            {
-                return 501;
-            }
-            if (deviceType == Reserve2)
-            {
-                return 502;
-            }
-            if (deviceType == Reserve3)
-            {
-                return 503;
-            }
-            if (deviceType == Reserve4)
-            {
-                return 504;
-            }
-            if (deviceType == Reserve5)
-            {
-                return 505;
-            }
-            if (deviceType == Reserve6)
-            {
-                return 506;
-            }
-            if (deviceType == Reserve7)
-            {
-                return 507;
-            }
-            if (deviceType == Reserve8)
-            {
-                return 508;
-            }
-            if (deviceType == Reserve9)
-            {
-                return 509;
+            var reserveIndex = Array.IndexOf(ReserveDevices, deviceType);
+            if (reserveIndex >= 0)
+            {
+                return FirstReserveCode + reserveIndex;
             }
 
             // Every unmatched key, including Egts and the keys declared from ScoutMt800 onward,
@@ -349,45 +318,10 @@
                 return "ScoutAt100";
             }
             // резервные значения системы
-            if (deviceType == Reserve0)
-            {
-                return "Reserve0";
-            }
-            if (deviceType == Reserve1)
-            {
-                return "Reserve1";
-            }
-            if (deviceType == Reserve2)
-            {
-                return "Reserve2";
-            }
-            if (deviceType == Reserve3)
-            {
-                return "Reserve3";
-            }
-            if (deviceType == Reserve4)
-            {
-                return "Reserve4";
-            }
-            if (deviceType == Reserve5)
-            {
-                return "Reserve5";
-            }
-            if (deviceType == Reserve6)
-            {
-                return "Reserve6";
-            }
-            if (deviceType == Reserve7)
-            {
-                return "Reserve7";
-            }
-            if (deviceType == Reserve8)
-            {
-                return "Reserve8";
-            }
-            if (deviceType == Reserve9)
-            {
-                return "Reserve9";
+            var reserveIndex = Array.IndexOf(ReserveDevices, deviceType);
+            if (reserveIndex >= 0)
+            {
+                return "Reserve" + reserveIndex;
             }
             // Any other key comes back as its standard Guid string: 32 hex digits with hyphens and
             // no braces.
